Reading the default video standard and parsing standard names should be cheaper on the common path

The default video standard is looked up whenever a preset list is built without an explicit standard. On machines that never stored a video standard value, this throws and catches an exception on every call. The region lookup also asks for the current region even when a stored Nation value will override it. Parsing a standard name, which is also how XML is read back, formats every known standard just to compare against it. Results, accepted names and the exceptions that escape must stay exactly as they are today.

The `Default` getter is meant to be a quick question with a fixed answer order: a stored video standard value, then the user's region, then NTSC. Today the first step reports "nothing stored" by throwing. The private registry helper reads the current-user key, then the `.DEFAULT` key, and when both give null it ends with `throw new InvalidOperationException()`. `Default` catches that exception as its normal way into the region lookup. On a machine that never wrote the value, which is likely most machines, every read of `Default` builds an exception, captures a stack trace and unwinds. That is the most expensive way to say "not found", and it happens on the ordinary path rather than an error path.

The preset code calls `FillVideoFormatPresetList(VideoStandard.Default)` and then branches on `standard == VideoStandard.NTSC`. So the getter sits on the path that builds preset lists, and it can be reached more than once per session. The second step also does needless work. `GetDefaultStandardFromGeoID` always starts with `RegionInfo.CurrentRegion.GeoId` and only then reads the `Nation` value, which replaces the GeoId whenever it exists. The current-region object is fetched and then thrown away in exactly the case where the registry already has the answer.

`Parse` has a quieter cost. It compares the input against `NTSC.ToString()`, `PAL.ToString()`, `SECAM.ToString()` and `Auto.ToString()` in turn. Each of those calls runs the switch in `ToString` to produce a literal the parser could have written itself. Parsing "PAL" runs two of those switches. An unknown name runs all four before it returns null. `ReadXml` goes through `Parse`, so every deserialised standard pays this cost.

For the registry helper, I want it to return null when neither key holds a value and keep everything else. The unboxing `(int)obj` stays, so a value that is not a DWORD still throws `InvalidCastException`. That exception was never caught, because it is not an `InvalidOperationException`, and it will still not be caught. The nullable `int? value` local only existed to hold the result before converting it, so the conversion becomes `(VideoStandard)(int)obj`. That still goes through the implicit int operator and yields the shared instance for known values. That operator never returns null, so a null from the helper means "nothing stored" and nothing else.

In `Default`, the first try block then keeps the helper's result and returns it only when it is not null. The `InvalidOperationException` catch goes away. Nothing left in that block throws it: `Registry.GetValue` does not, and the only source was the explicit throw. `SecurityException` and `IOException` are still caught at both steps, as the summary says. I have to rewrite the summary, because it currently says the helper throws when no value is stored. It should say the helper returns null and that control moves to the region lookup without an exception.

I could add a public Try-style variant or cache the computed default, but neither suits the problem. A cached default would stop following changes to the registry or region during the process's lifetime, and callers may rely on reading it fresh. The real waste is the exception used as a signal, and a null return removes that with no change in meaning.

For the region step, I read `Nation` first. If it is present, it goes through `int.Parse` as before, so a non-numeric value still throws `FormatException` and `Default` still does not catch it. Only when `Nation` is missing does the code ask `RegionInfo.CurrentRegion` for its GeoId. The resulting `geoId` is the same in every case. The only difference is that the current region is not read when it would be overridden. The comment above the method says it "starts from the current region's GeoId", which would no longer be true, so I reword it to describe the new order and keep the sentence about `FormatException`. The large switch from GeoIds to NTSC or PAL stays unchanged.

For `Parse`, a `switch` on the input string with the four literals "NTSC", "PAL", "SECAM" and "Auto" does one lookup with no calls. A C# string switch is ordinal and case-sensitive, so it matches exactly what `==` matched, and "pal" or "Ntsc" still return null. A null input goes to the `default` label without throwing and returns null, as before. The literals repeat what `ToString` returns. That repetition is small and easy to see, and the existing doc comment on `Parse` already lists those four names, so it stays accurate.

An example with no stored video standard and a `Nation` value of "244": today the getter reads both registry keys, throws and catches `InvalidOperationException`, fetches the current region, reads `Nation`, parses 244, and returns `NTSC` from the switch. With the new lines, the getter reads both keys, gets null back, reads `Nation`, parses 244 and returns `NTSC`. There is no exception and no current-region lookup, and the result is the same. With a stored DWORD equal to the PAL enum value, both versions return the shared `PAL` instance straight from the first step.

For `Parse("SECAM")`, the present code calls `ToString` three times and returns `SECAM`. The new code returns `SECAM` from a single switch. `Parse("Foo")` calls `ToString` four times today and returns null; the new code goes straight to `default` and returns null. `Parse(null)` returns null in both.

Tests should pin the behaviour that must not move. Each of the four names parses to its shared instance, compared by reference. Wrong case and null give null. `ReadXml` on an element whose text is "Auto" gives `Auto`. A `WriteXml` and `ReadXml` round trip returns the same instance. For `Default`, the useful checks are that a stored DWORD wins over the region, that a missing value falls through to the region mapping without an exception being raised, and that a non-numeric `Nation` value still surfaces as `FormatException`.

Nothing public changes shape: `Parse`, `Default`, `ReadXml` and the conversions keep their signatures and results. The stored formats, meaning the registry value types and the XML element name and text, stay exactly as they are.

@@ -75,20 +75,24 @@
         /// </summary>
         public static VideoStandard Parse( string input )
         {
-            if ( input == VideoStandard.NTSC.ToString() )
-                return VideoStandard.NTSC;
-            else if ( input == VideoStandard.PAL.ToString() )
-                return VideoStandard.PAL;
-            else if ( input == VideoStandard.SECAM.ToString() )
-                return VideoStandard.SECAM;
-            else if ( input == VideoStandard.Auto.ToString() )
-                return VideoStandard.Auto;
-            return null;
-        }
-
-        /// <summary>
-        /// GetDefaultStandardFromPacinoRegisterKey throws InvalidOperationException when no value
-        /// is stored, which sends control to the region lookup. Only the listed exception types are
+            switch ( input )
+            {
+                case "NTSC":
+                    return VideoStandard.NTSC;
+                case "PAL":
+                    return VideoStandard.PAL;
+                case "SECAM":
+                    return VideoStandard.SECAM;
+                case "Auto":
+                    return VideoStandard.Auto;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// GetDefaultStandardFromPacinoRegisterKey returns null when no value is stored, which
+        /// sends control to the region lookup without throwing. Only the listed exception types are
         /// caught at each step.
         /// </summary>
         public static VideoStandard Default
@@ -97,10 +101,9 @@
             {
                 try
                 {
-                    return GetDefaultStandardFromPacinoRegisterKey();
-                }
-                catch ( InvalidOperationException )
-                {
+                    VideoStandard standard = GetDefaultStandardFromPacinoRegisterKey();
+                    if ( standard != null )
+                        return standard;
                 }
                 catch ( SecurityException )
                 {
@@ -168,16 +171,18 @@
         }
 
         /// <summary>
-        /// Starts from the current region's GeoId, but a Nation value under the user's Geo key
-        /// replaces it. int.Parse throws FormatException for a non-numeric value, and Default does
-        /// not catch that.
+        /// Uses a Nation value under the user's Geo key when present, and only falls back to the
+        /// current region's GeoId when it is missing. int.Parse throws FormatException for a
+        /// non-numeric value, and Default does not catch that.
         /// </summary>
         private static VideoStandard GetDefaultStandardFromGeoID()
         {
-            int geoId = System.Globalization.RegionInfo.CurrentRegion.GeoId;
+            int geoId;
             object value = Registry.GetValue( @"HKEY_CURRENT_USER\Control Panel\International\Geo", "Nation", null );
             if ( value != null )
                 geoId = int.Parse( value.ToString() );
+            else
+                geoId = System.Globalization.RegionInfo.CurrentRegion.GeoId;
 
             // The GeoIds listed here map to NTSC, and every other id maps to PAL.
             switch ( geoId )
@@ -238,22 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no value is stored under either key, so Default can move on to the
+        /// region lookup without an exception being thrown.
+        /// </summary>
         private static VideoStandard GetDefaultStandardFromPacinoRegisterKey()
         {
-            int? value = null;
             // Reads the 'Video standard' value for the current user first, then for the default
             // user profile under HKEY_USERS\.DEFAULT.
             object obj = Registry.GetValue( @"HKEY_CURRENT_USER\Software\Pinnacle Systems\CyriRel3", "Video standard", null );
             if ( obj == null )
                 obj = Registry.GetValue( @"HKEY_USERS\.DEFAULT\Software\Pinnacle Systems\CyriRel3", "Video standard", null );
-            if ( obj != null )
-            {
-                // The unboxing cast requires the stored value to be a 32-bit integer (DWORD). The
-                // result then goes through the implicit int conversion.
-                value = (int)obj;
-                return (VideoStandard)value.Value;
-            }
-            throw new InvalidOperationException();
+            if ( obj == null )
+                return null;
+
+            // The unboxing cast requires the stored value to be a 32-bit integer (DWORD). The
+            // result then goes through the implicit int conversion.
+            return (VideoStandard)(int)obj;
         }
     }
 }
